Once a friend request is accepted, the friendship disappears from the app. The incoming list shows only pending requests, and nothing else tells either person who their friends are or lets them end a friendship.

Signed-in users should be able to get the profiles of everyone they are friends with, whoever sent the request, each person once and sorted by display name. Friends whose profile is not discoverable stay out, as they do in search. Either side should also be able to remove a friend, leaving no request between the two. Searching, sending, reading incoming requests and accepting must behave as they do now.

Today the service carries a friendship up to acceptance and then drops it. AcceptAsync writes status "accepted" and acceptedAt on the request document, and ReadIncomingAsync asks only for documents where the receiver is the session's user and the status is "pending". The only place that looks at accepted documents is the check in SendFriendRequestAsync, which uses them solely to return early. So the data for a friends list is already stored, and no public call hands it back.

Take two accounts with the UIDs "leo" and "ana". Leo sends a request, which creates friend_requests/leo_ana, and Ana accepts it. Under the present lines ReadIncomingAsync gives Ana an empty list, because the status is no longer "pending", and gives Leo an empty list too, because he was never the receiver. Both results are right for incoming requests, but nothing else fills the gap. With the new method, Ana's call finds leo_ana through receiverUid and returns Leo's profile, and Leo's call finds the same document through senderUid and returns Ana's.

I treat the accepted request document as the friendship itself instead of introducing a separate friends collection. A second collection would need a write for each side at acceptance, would leave friendships that already exist without entries, and would add stored data that has to be kept in step. Reading the existing documents covers old friendships from the first call and leaves the stored format alone.

The user can be on either end of a request, so the list needs two queries, one on senderUid and one on receiverUid, both with status "accepted". A single query with an OR would also be possible, but this file only uses AND composites of equality filters, and two plain queries stay within that form. I take receiverUid from the first set and senderUid from the second, which always yields the other person.

The same pair can have two accepted documents. A request's ID joins sender and receiver, so leo_ana and ana_leo are separate, and the check before sending only looks in the sender's own direction. If both get accepted, Leo's UID turns up in both of Ana's result sets. A Distinct over the collected UIDs keeps him in the list once. I leave the sending check as it is, since changing who may send to whom is a different question.

A request document holds the sender's name but no name for the receiver, so the documents alone cannot describe a friend to the person who sent the request. I therefore read the profiles. One lookup per friend would cost one round trip each, so I use an IN filter on uid, which Firestore limits to 30 values. The UIDs go out in batches of that size: 65 friends make batches of 30, 30 and 5, so three profile queries instead of 65. With no friends there are no batches, and the method returns an empty list after the two request queries.

Hidden profiles need a decision. FindByHandleAsync already reads a matching profile and then withholds it when Discoverable is false, and I apply the same rule to friends. The cost is that a friend who turns discoverability off drops out of the list until they turn it back on, although the accepted document stays. I prefer that to having this service hand out a hidden profile through a second route. A friend whose profile document does not exist is likewise absent, because the query simply returns nothing for that UID.

The present queries cap their results at 1 or 50. A cap on friends would silently lose people, and nothing in the result would say so, so these queries carry no limit. That means the limit property has to be absent from the body in that case, not written as null. The shared query method builds one of two shapes depending on whether a limit is given, and the existing calls keep sending 1 and 50 as they do now.

That shared method is the other half of the work. Three places already build a structuredQuery by hand, post it and skip array entries without a "document" property, and the new feature would bring four more. I move this into one private method that returns the documents, with small helpers for the AND composite and the IN filter beside EqualTo. The JsonDocument is disposed when that method ends, so each returned element has to be cloned first; otherwise reading its fields afterwards would throw.

Moving the existing callers over must not change what they get. Searching for "ana_pc" today posts an equality filter on handle with limit 1 and returns the profile if it is discoverable, otherwise null. After the change the body has the same properties in the same order, and the first discoverable candidate or null comes back. ReadIncomingAsync keeps its two filters, its limit of 50 and its second look at the status, and sending still returns early when an accepted document exists in that direction.

For removal I look in both directions and delete whatever request is there, whatever its status. Deleting only the accepted one would be narrower but leaves a trap: if Ana accepted Leo's request while her own ana_leo was still pending, removing Leo would leave a request that he could accept, and the friendship would come back. Clearing both also means a later request starts afresh, since the early return in SendFriendRequestAsync no longer finds an accepted document. The query before each delete avoids addressing a document that does not exist. Should the second delete fail, calling again picks up what remains.

A delete has no body, while SendAsync always serialises one. I let its body parameter be null and send no content in that case; every present caller passes an object and sends the same JSON as before. Failures keep the existing exception with the status code, and an empty successful reply still parses as an empty object.

One thing sits outside this code and still has to be checked: the database's access rules. Reading accepted requests as the sender probably works, because the sending check already filters on the user's own senderUid. Deletion is new for this service, though, and the rules must let both the sender and the receiver do it. If they refuse, removal fails with the usual status-code error and the friendship remains.

Tests should pin down that after one accepted request both accounts see each other, that a pending request makes nobody a friend, and that accepted requests in both directions give a single entry. They should also cover a hidden friend being left out, more than 30 friends all coming back in display-name order, and removal from either side emptying both lists, including with a pending request in the other direction. The existing tests for searching, sending and accepting should pass untouched. The test server probably has to learn the IN operator, queries without a limit and the DELETE method before the new cases can run.

@@ -3,8 +3,10 @@
  * Every public method first asks the auth service for a valid session, then builds an anonymous
  * object shaped as Firestore typed fields through S, B and T. It passes that object to SendAsync,
  * which serialises it, attaches the session's bearer token and parses the JSON reply. Replies are
- * read back through Read, ReadBool and ParseProfile. Friend requests are documents keyed by sender
- * and receiver, and their status moves from pending to accepted.
+ * read back through Read, ReadBool and ParseProfile. Lookups go through QueryAsync, which returns
+ * the matching documents. Friend requests are documents keyed by sender and receiver, and their
+ * status moves from pending to accepted. An accepted request is the friendship itself: the friends
+ * list is read from these documents, and removing a friend deletes them.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -80,26 +82,11 @@
         // upper case, so "dalnelio-a1b2c3d4e5f6" is searched as "DALNELIO-A1B2C3D4E5F6". Any other
         // input is normalised and matched against handle.
         var byPublicId = trimmed.StartsWith("DALNELIO-", StringComparison.OrdinalIgnoreCase);
-        var query = new
-        {
-            structuredQuery = new
-            {
-                from = new[] { new { collectionId = "public_profiles" } },
-                where = EqualTo(byPublicId ? "publicId" : "handle", byPublicId ? trimmed.ToUpperInvariant() : NormalizeHandle(trimmed)),
-                limit = 1
-            }
-        };
-        using var doc = await SendAsync(HttpMethod.Post, RunQueryUrl(), query, session.IdToken, token);
-        // runQuery returns an array, and entries without a "document" property are skipped.
+        var filter = EqualTo(byPublicId ? "publicId" : "handle", byPublicId ? trimmed.ToUpperInvariant() : NormalizeHandle(trimmed));
+        var documents = await QueryAsync("public_profiles", filter, 1, session.IdToken, token);
         // Because of limit 1, a match that is not discoverable gives null rather than a search for
         // another match.
-        foreach (var item in doc.RootElement.EnumerateArray())
-            if (item.TryGetProperty("document", out var document))
-            {
-                var candidate = ParseProfile(document);
-                if (candidate.Discoverable) return candidate;
-            }
-        return null;
+        return documents.Select(ParseProfile).FirstOrDefault(candidate => candidate.Discoverable);
     }
     public async Task SendFriendRequestAsync(PublicDalnelioProfile profile, CancellationToken token = default)
     {
@@ -109,21 +96,26 @@
         // resets a pending request; an accepted one is left as it is, so the friendship stays. A
         // request in the opposite direction is a separate document.
         var requestId = $"{session.UserId}_{profile.Uid}";
-        var accepted = new { structuredQuery = new { from = new[] { new { collectionId = "friend_requests" } }, where = new { compositeFilter = new { op = "AND", filters = new[] { EqualTo("senderUid", session.UserId), EqualTo("receiverUid", profile.Uid), EqualTo("status", "accepted") } } }, limit = 1 } };
-        using (var sent = await SendAsync(HttpMethod.Post, RunQueryUrl(), accepted, session.IdToken, token))
-            if (sent.RootElement.EnumerateArray().Any(item => item.TryGetProperty("document", out _))) return;
+        var filter = AllOf(EqualTo("senderUid", session.UserId), EqualTo("receiverUid", profile.Uid), EqualTo("status", "accepted"));
+        var accepted = await QueryAsync("friend_requests", filter, 1, session.IdToken, token);
+        if (accepted.Count > 0) return;
         var body = new { fields = new { senderUid = S(session.UserId), senderName = S(session.DisplayName), receiverUid = S(profile.Uid), status = S("pending"), createdAt = T(DateTimeOffset.UtcNow) } };
         await SendAsync(HttpMethod.Patch, DocumentUrl($"friend_requests/{requestId}"), body, session.IdToken, token);
     }
     public async Task<IReadOnlyList<FriendRequestInfo>> ReadIncomingAsync(CancellationToken token = default)
     {
         var session = await auth.GetValidSessionAsync(token);
-        var query = new { structuredQuery = new { from = new[] { new { collectionId = "friend_requests" } }, where = new { compositeFilter = new { op = "AND", filters = new[] { EqualTo("receiverUid", session.UserId), EqualTo("status", "pending") } } }, limit = 50 } };
-        using var doc = await SendAsync(HttpMethod.Post, RunQueryUrl(), query, session.IdToken, token);
+        var filter = AllOf(EqualTo("receiverUid", session.UserId), EqualTo("status", "pending"));
+        var documents = await QueryAsync("friend_requests", filter, 50, session.IdToken, token);
         var result = new List<FriendRequestInfo>();
         // The query asks only for pending requests, so accepted ones never count toward the limit
         // of 50. The request ID is the last path segment of the document name.
-        foreach (var item in doc.RootElement.EnumerateArray()) if (item.TryGetProperty("document", out var document)) { var fields = document.GetProperty("fields"); var status = Read(fields, "status"); if (status == "pending") result.Add(new(document.GetProperty("name").GetString()?.Split('/').Last() ?? "", Read(fields, "senderUid"), Read(fields, "senderName"), status)); }
+        foreach (var document in documents)
+        {
+            var fields = document.GetProperty("fields");
+            var status = Read(fields, "status");
+            if (status == "pending") result.Add(new(document.GetProperty("name").GetString()?.Split('/').Last() ?? "", Read(fields, "senderUid"), Read(fields, "senderName"), status));
+        }
         return result;
     }
     public async Task AcceptAsync(FriendRequestInfo request, CancellationToken token = default)
@@ -134,6 +126,42 @@
         // fields stay in place.
         await SendAsync(HttpMethod.Patch, DocumentUrl($"friend_requests/{request.Id}") + "?updateMask.fieldPaths=status&updateMask.fieldPaths=acceptedAt", body, session.IdToken, token);
     }
+    /// <summary>
+    /// Returns the profiles of everyone who shares an accepted request with the user, sorted by
+    /// display name. A friend whose profile is missing or not discoverable is left out.
+    /// </summary>
+    public async Task<IReadOnlyList<PublicDalnelioProfile>> ReadFriendsAsync(CancellationToken token = default)
+    {
+        // Firestore accepts at most 30 values in one IN filter.
+        const int maxInValues = 30;
+        var session = await auth.GetValidSessionAsync(token);
+        var accepted = EqualTo("status", "accepted");
+        var sent = await QueryAsync("friend_requests", AllOf(EqualTo("senderUid", session.UserId), accepted), null, session.IdToken, token);
+        var received = await QueryAsync("friend_requests", AllOf(EqualTo("receiverUid", session.UserId), accepted), null, session.IdToken, token);
+        // Two people can have accepted each other's requests, so the same UID may come up twice.
+        var uids = sent.Select(document => Read(document.GetProperty("fields"), "receiverUid"))
+            .Concat(received.Select(document => Read(document.GetProperty("fields"), "senderUid")))
+            .Where(uid => uid.Length > 0)
+            .Distinct();
+        var friends = new List<PublicDalnelioProfile>();
+        foreach (var batch in uids.Chunk(maxInValues))
+        {
+            var documents = await QueryAsync("public_profiles", AnyOf("uid", batch), null, session.IdToken, token);
+            friends.AddRange(documents.Select(ParseProfile).Where(friend => friend.Discoverable));
+        }
+        return friends.OrderBy(friend => friend.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+    public async Task RemoveFriendAsync(PublicDalnelioProfile friend, CancellationToken token = default)
+    {
+        var session = await auth.GetValidSessionAsync(token);
+        // Requests in both directions go, whatever their status, so that no pending one is left
+        // whose acceptance would bring the friendship back.
+        foreach (var (sender, receiver) in new[] { (session.UserId, friend.Uid), (friend.Uid, session.UserId) })
+        {
+            var found = await QueryAsync("friend_requests", AllOf(EqualTo("senderUid", sender), EqualTo("receiverUid", receiver)), 1, session.IdToken, token);
+            if (found.Count > 0) await SendAsync(HttpMethod.Delete, DocumentUrl($"friend_requests/{sender}_{receiver}"), null, session.IdToken, token);
+        }
+    }
     private string DocumentUrl(string path) => $"{FirebaseEndpoints.Firestore}/v1/projects/{config.ProjectId}/databases/(default)/documents/{path}";
     private string RunQueryUrl() => $"{FirebaseEndpoints.Firestore}/v1/projects/{config.ProjectId}/databases/(default)/documents:runQuery";
     private static object S(string value) => new { stringValue = value };
@@ -142,6 +170,14 @@
     /// A runQuery filter that matches documents whose string field holds exactly this value.
     /// </summary>
     private static object EqualTo(string field, string value) => new { fieldFilter = new { field = new { fieldPath = field }, op = "EQUAL", value = S(value) } };
+    /// <summary>
+    /// A runQuery filter that matches documents whose string field holds any one of these values.
+    /// </summary>
+    private static object AnyOf(string field, string[] values) => new { fieldFilter = new { field = new { fieldPath = field }, op = "IN", value = new { arrayValue = new { values = values.Select(S).ToArray() } } } };
+    /// <summary>
+    /// A runQuery filter that matches documents which pass every one of the given filters.
+    /// </summary>
+    private static object AllOf(params object[] filters) => new { compositeFilter = new { op = "AND", filters } };
     /// <summary>
     /// Writes the time in UTC in round-trip ISO 8601 form.
     /// </summary>
@@ -162,9 +198,23 @@
         // A blank stored publicId falls back to the ID derived from the UID.
         return new(uid, Read(fields, "handle"), Read(fields, "displayName"), Read(fields, "bio"), Read(fields, "avatarData"), Read(fields, "cpu"), Read(fields, "gpu"), Read(fields, "ram"), Read(fields, "activeProfile"), ReadBool(fields, "discoverable"), string.IsNullOrWhiteSpace(publicId) ? PublicIdFor(uid) : publicId);
     }
-    private static async Task<JsonDocument> SendAsync(HttpMethod method, string url, object body, string idToken, CancellationToken token)
-    {
-        using var request = new HttpRequestMessage(method, url) { Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") };
+    /// <summary>
+    /// Returns the documents of a collection that match the filter. A null limit asks for all of
+    /// them.
+    /// </summary>
+    private async Task<List<JsonElement>> QueryAsync(string collection, object filter, int? limit, string idToken, CancellationToken token)
+    {
+        var source = new[] { new { collectionId = collection } };
+        object structuredQuery = limit is int max ? new { from = source, where = filter, limit = max } : new { from = source, where = filter };
+        using var doc = await SendAsync(HttpMethod.Post, RunQueryUrl(), new { structuredQuery }, idToken, token);
+        // runQuery returns an array, and entries without a "document" property are skipped. The
+        // documents are cloned because they outlive the parsed reply.
+        return doc.RootElement.EnumerateArray().Where(item => item.TryGetProperty("document", out _)).Select(item => item.GetProperty("document").Clone()).ToList();
+    }
+    // A null body sends the request without content.
+    private static async Task<JsonDocument> SendAsync(HttpMethod method, string url, object? body, string idToken, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(method, url) { Content = body is null ? null : new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
         using var response = await Client.SendAsync(request, token);
         // The body is read before the status check, but a failure reports only the status code. An
